Comic covers always go into a "covers" folder under the program's current directory, and nothing lets a user put them anywhere else. Comics can already go to any folder through the base path setting, but covers stay behind next to the program. Please make the covers folder a stored setting that can be changed, with the same safety as the base path: if a chosen folder disappears, the program quietly goes back to the usual location. Users who never touch the setting must see no difference.

Today CoverBasePath is a read-only property that always returns Path.Combine(Environment.CurrentDirectory, "covers"). Its own comment says it ignores BasePath on purpose, so moving the comics folder leaves the covers where they were. Nothing can point covers at another folder, which is a gap: BasePath already has a getter and setter backed by ConfigHelper, but covers do not.

The neighbouring BasePath property gives a pattern to copy. It reads a stored folder, returns it only while Directory.Exists says it is there, and otherwise rewrites the setting and returns the current directory. I want the same recovery for covers. I do not want to copy it exactly, though. BasePath stores Environment.CurrentDirectory as its default, so an absolute path gets fixed in the settings. For covers, the unset default has always followed the current directory on every read. If I stored that absolute default, starting the program from another folder later would keep pointing at the old covers folder. So the stored value is an empty string while no folder is chosen, and the getter works out the default fresh each time.

One more difference from BasePath matters for compatibility. The default covers folder is returned today even if it does not exist yet. Comic probably creates it when it saves a cover. So the getter returns the default without an existence check, just as now. Only a folder the user picked is checked with Directory.Exists, and if that folder is missing the setting is cleared back to empty and the default is returned.

I also split the default out into its own read-only property, DefaultCoverBasePath, placed beside DBPath, because both are fixed folders under the current directory. A settings screen can show it or compare against it, and the getter does not repeat the literal. Comic keeps calling Config.CoverBasePath unchanged. With no setting stored, GetConfig returns the empty default, so the result is exactly today's Path.Combine(Environment.CurrentDirectory, "covers").

For the setter, a null or empty value means "go back to the default" and stores the empty string. Any other value goes through Path.GetFullPath before it is stored. That way a relative entry such as "pics", typed while the current directory is C:\App, is kept as C:\App\pics and does not change meaning in a later run started elsewhere. Path.GetFullPath throws ArgumentException for a path with invalid characters. That is acceptable: it fails at the moment of setting, which is better than storing a value that can never exist. The setter does not require the folder to exist. If it is missing on the next read, the getter's recovery handles it, matching BasePath, whose setter also stores without checking.

Some examples. With nothing stored and the program in C:\App, both the current and the new getter return C:\App\covers. If D:\Covers is set and exists, the old code ignores it and still gives C:\App\covers, while the new code returns D:\Covers. If D:\Covers is later deleted, the next read stores an empty value and returns C:\App\covers. Every read after that returns the default with no further writes, because the empty value counts as "not chosen".

The header comment says the fixed properties include folders under the current directory. That stays true for DBPath and the new default, but covers are now a setting, so I extend it to say that BasePath and CoverBasePath fall back when their stored folder is gone. The CoverBasePath doc comment is rewritten because it now describes a setting rather than a fixed path. The remark that BasePath does not move the covers still holds and stays in.

Tests should pin down several things. First, with no setting, CoverBasePath equals DefaultCoverBasePath. Second, a set existing folder comes back unchanged. Third, a set folder that is later removed yields the default and leaves the stored value empty. Fourth, setting an empty string or null returns to the default. Fifth, a relative path is stored resolved against the current directory at the time it is set.

@@ -3,7 +3,9 @@
  * ConfigHelper, passing a default for when it is absent. Every value is stored as text from
  * ToString, so enums, numbers, booleans and versions are parsed back on each read. The other
  * properties are fixed constants: the program version, the server host, the endpoint addresses
- * built from that host, and folders under the current directory. UniqueKey is the only value
+ * built from that host, and folders under the current directory. BasePath and CoverBasePath are
+ * settings that fall back to the current directory or a folder under it when the stored folder
+ * no longer exists. UniqueKey is the only value
  * cached in a static field, and LastSelectedComic stores a hash code that it maps back through
  * SystemData.ComicList.
  */
@@ -36,12 +38,28 @@
         }
 
         /// <summary>
-        /// Built from the current directory, not from BasePath, so changing BasePath does not move
-        /// the covers folder.
+        /// Defaults to DefaultCoverBasePath, which is built from the current directory, not from
+        /// BasePath, so changing BasePath does not move the covers folder. A folder chosen here is
+        /// returned only while it still exists; otherwise the setting is cleared and the default is
+        /// returned. The default itself is returned whether or not it exists yet.
         /// </summary>
         public static string CoverBasePath
         {
-            get { return Path.Combine(Environment.CurrentDirectory, "covers"); }
+            get
+            {
+                string path = ConfigHelper.GetConfig("CoverBasePath", "");
+                if (string.IsNullOrEmpty(path)) return DefaultCoverBasePath;
+                if (Directory.Exists(path)) return path;
+                ConfigHelper.SetConfig("CoverBasePath", "");
+                return DefaultCoverBasePath;
+            }
+            set
+            {
+                // An empty value goes back to the default folder. Other values are resolved against
+                // the current directory now, so a relative path does not change meaning later.
+                string path = string.IsNullOrEmpty(value) ? "" : Path.GetFullPath(value);
+                ConfigHelper.SetConfig("CoverBasePath", path);
+            }
         }
 
         public static Order Order {
@@ -189,6 +207,15 @@
             get { return string.Format("漫画下载器 {0} - Comic-Server.Example", Version); }
         }
 
+        /// <summary>
+        /// The covers folder used while no other folder is chosen; built from the current
+        /// directory on every read, like DBPath.
+        /// </summary>
+        public static string DefaultCoverBasePath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "covers"); }
+        }
+
         public static string DBPath
         {
             get { return Path.Combine(Environment.CurrentDirectory, "Data"); }
